When a group is collapsed, nothing tells the user how much sits behind it. The group reports only its total number of items, which includes items that their own rules hide, so a header built on that number would mislead.

Give the group a header text that a view can show: the plain name while expanded, and the name followed by the number of available items while collapsed. Items hidden only by the collapse count; items hidden for other reasons do not. The text and number must stay current as items are added or change visibility. Existing members keep their present results.

The group already knows everything the header needs, but it only gives out a yes or no. The `IsVisible` getter walks `_Items` and folds each item into one boolean: an item counts if it is a `ComponentViewModel` with `IsVisibleWithoutGroup` set, or if its own `IsVisible` is true. The number of items that pass that test is never kept. The only number on offer is `ItemCount`, which returns `_Items.Count` and so includes items that nobody would see even after expanding.

This matters because some groups start out collapsed. The main window view model passes the expanded flag according to whether the group name is in a set of collapsed groups, so a user can meet a closed group without having closed it. At that point a bare name gives no hint whether one setting or ten are behind it.

Take a group named Booklet with three items of which only the second is visible by its own rules, and collapse it. Today `IsVisible` is true and `ItemCount` is 3, and neither says that expanding reveals a single item. With the new members `VisibleItemCount` is 1 and `HeaderText` is "Booklet (1)". Expand the group and `HeaderText` becomes "Booklet", while the count stays 1.

The rule for what counts must be the same in both places, otherwise a group could be visible and claim zero items. So I move the per-item test out of the lambda into `IsItemVisible` and let both the getter and the count use it. The order inside the test stays: `IsVisibleWithoutGroup` first, then the item's own `IsVisible`, which is also the fallback for items that are not a `ComponentViewModel`.

In the getter the loop becomes `_Items.Exists(IsItemVisible)`. This gives the same answer as before. An empty list yields false, which is what the explicit else branch is for today. The present expression stops evaluating items once `isVisible` is true, because of the short circuit, and `Exists` stops at the first match, so no item property is read that was not read before. The step that reapplies the hidden flag on a collapsed, visible group follows unchanged.

I considered expressing the getter as `VisibleItemCount > 0`, which is shorter still. It would read every item each time, though, and reading visibility is not free of effects here: the group's own getter pushes flags down to its items. Keeping the early exit avoids widening that for a question that needs only one match.

I also considered putting the text into the existing display name. The comment at the top says the group has no display text, and other code probably relies on that being empty, for instance when it lists components. A separate property leaves that alone, and a view opts in by binding to it. The top comment does need a correction, since a group now has a header text even though `DisplayName` stays empty.

A count in a header is only useful if it does not go stale. The `IsVisible` setter ignores its value and exists to make bindings read again, so it is one natural moment to check the count. It is not enough alone, because an item can change its visibility without anyone touching the group. For that the group listens to the items themselves: `AddItem` subscribes to `PropertyChanged` when the item implements `INotifyPropertyChanged`. I test for the interface at run time instead of assuming it. Items that do not implement it are still counted; their changes simply get picked up at the next refresh.

The handler reacts to `IsVisible` and `IsVisibleWithoutGroup`, and to a null or empty property name, which by the platform's convention means that everything may have changed. Other property changes are ignored, so editing a value inside an item does not cause a recount. I have not confirmed that the base class announces `IsVisibleWithoutGroup` under its own name; if it only announces `IsVisible`, the handler still works.

Re-entrancy is the part that needs care. Collapsing pushes a flag to each item, and each item probably raises `IsVisible` in response, which lands in the handler while the group is still updating. The same can happen when the collapsed group's `IsVisible` is merely read. `RefreshVisibleItemCount` therefore compares the fresh count with the last one announced and returns if they are equal. Since a collapse does not change what is visible apart from the group, those callbacks end there. The field is stored before any notification goes out, so a listener that triggers another refresh finds nothing to report. The refresh also never raises the group's `IsVisible`, so it cannot send a binding back into the getter that started it.

Expanding or collapsing changes the text without changing the count, so the `IsGroupExpanded` setter has to announce `HeaderText` itself. I do that after `UpdateItemsVisibility`, once the items have their new state; the existing notification stays first, as it is today. The comment in that setter describes the order, so it needs the third step too.

When the count is zero, `HeaderText` returns the plain name even while collapsed. Such a group is not visible by its own rule, so "Booklet (0)" should never be needed, and the plain name is the safer thing to hand to anything that reads the text anyway. The format is just the name, a space and the number in parentheses, with no words in it that would need translating; the name arrives already localised from the callers.

I leave one nearby behaviour alone: `AddItem` does not itself hide an item that joins a collapsed group; the flag arrives when the group's `IsVisible` is next read or its expanded state is set. The count is right in either case, because it looks at visibility apart from the group. What callers may notice is limited to additional change notifications for `HeaderText` and `VisibleItemCount`. The constructor keeps its signature, so existing construction is unaffected. Code that reaches the group through an interface would need the members added there, which bindings probably do not, as they resolve against the object itself.

Tests should pin the Booklet case in both states, and that `IsVisible` and `ItemCount` give the same results as before. They should also make the third item visible in the collapsed group and expect "Booklet (2)", with one `HeaderText` notification for that change even if the item raises both visibility names. Adding an item that is hidden by its own rules should announce nothing, and collapsing should announce `HeaderText` but not `VisibleItemCount`. An item that is not a `ComponentViewModel` belongs in the set as well, since its own `IsVisible` is all that decides whether it counts.

@@ -2,8 +2,10 @@
  * Gathers component view models under a named, collapsible group. Items join through AddItem.
  * Expanding or collapsing sets or clears the hidden-by-group flag on every item that is a
  * ComponentViewModel. The group counts as visible when any item is visible on its own or apart
- * from the group. Reading IsVisible on a collapsed, visible group reapplies the hidden flag. The
- * group has no display text or summaries of its own.
+ * from the group. Reading IsVisible on a collapsed, visible group reapplies the hidden flag.
+ * HeaderText is the group name, followed by the number of visible items while the group is
+ * collapsed; the group listens to its items to keep that number current. DisplayName stays empty
+ * and the group has no summaries of its own.
  */
 using IXVEVO.PSA.V4.Shared.Model.Interfaces;
 using IXVEVO.PSA.V4.Shared.Util;
@@ -14,6 +16,7 @@
 using PelbeVex.Wrappers.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IXVEVO.PSA.V4.Shared.ViewModel.Components
 {
@@ -60,19 +63,8 @@
         {
             get
             {
-                bool isVisible = false;
-                // An empty group is never visible.
-                if (_Items.Count > 0)
-                {
-                    // IsVisibleWithoutGroup is checked first so items hidden only by a collapse
-                    // still count; items that are not ComponentViewModel fall back to their own
-                    // IsVisible. For example, three items with only the second visible give true.
-                    _Items.ForEach(x => isVisible = (isVisible || ((x as ComponentViewModel)?.IsVisibleWithoutGroup ?? false) || x.IsVisible));
-                }
-                else
-                {
-                    isVisible = false;
-                }
+                // One visible item is enough; an empty group is never visible.
+                bool isVisible = _Items.Exists(IsItemVisible);
                 //When the Expanded is False, then we need to forcibly validate the items within the group,
                 //because if there are MinGroupSelection/MaxGroupSelection they have to be evaluated
                 //even though the group is not set as Expanded
@@ -84,8 +76,10 @@
             }
             set
             {
-                // The value is ignored; this only makes bindings re-read the computed getter.
+                // The value is ignored; this only makes bindings re-read the computed getter
+                // and, if the number of visible items has changed, the header.
                 base.OnPropertyChanged(nameof(IsVisible));
+                RefreshVisibleItemCount();
             }
         }
 
@@ -100,10 +94,12 @@
             }
             set
             {
-                // Notifies first, then pushes the new hidden flag down to the items.
+                // Notifies first, then pushes the new hidden flag down to the items. The header
+                // follows last, because it shows the item count only while collapsed.
                 _IsGroupExpanded = value;
                 this.OnPropertyChanged(nameof(IsGroupExpanded));
                 UpdateItemsVisibility();
+                this.OnPropertyChanged(nameof(HeaderText));
             }
         }
 
@@ -124,6 +120,46 @@
         public void AddItem(IComponentViewModel item)
         {
             _Items.Add(item);
+            // Items that cannot notify are still counted at the next refresh.
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+            RefreshVisibleItemCount();
+        }
+
+        /// <summary>
+        /// Refreshes the visible item count when the visibility of an item may have changed.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsVisible)
+                || e.PropertyName == nameof(ComponentViewModel.IsVisibleWithoutGroup))
+            {
+                RefreshVisibleItemCount();
+            }
+        }
+
+        // The count that bindings were last told about.
+        private int _LastVisibleItemCount = 0;
+
+        /// <summary>
+        /// Notifies about the visible item count and the header, but only if the count changed.
+        /// </summary>
+        private void RefreshVisibleItemCount()
+        {
+            int count = VisibleItemCount;
+            // Collapsing makes items notify without changing the count; those calls end here.
+            if (count == _LastVisibleItemCount)
+            {
+                return;
+            }
+            _LastVisibleItemCount = count;
+            this.OnPropertyChanged(nameof(VisibleItemCount));
+            this.OnPropertyChanged(nameof(HeaderText));
         }
 
         /// <summary>
@@ -141,6 +177,43 @@
             {
                 return _Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of items that are visible, or would be if the group were expanded.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get
+            {
+                return _Items.FindAll(IsItemVisible).Count;
+            }
+        }
+
+        /// <summary>
+        /// The group name; while collapsed, followed by the visible item count, as in "Name (3)".
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                int count = VisibleItemCount;
+                if (_IsGroupExpanded || count == 0)
+                {
+                    return _Name;
+                }
+                return string.Format("{0} ({1})", _Name, count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item is visible on its own or apart from the group.
+        /// </summary>
+        private static bool IsItemVisible(IComponentViewModel item)
+        {
+            // IsVisibleWithoutGroup is checked first so items hidden only by a collapse still
+            // count; items that are not ComponentViewModel fall back to their own IsVisible.
+            return ((item as ComponentViewModel)?.IsVisibleWithoutGroup ?? false) || item.IsVisible;
         }
 
         public IComponentViewModel FirstItem
